The sample shape on the filled 2D property page is drawn correctly only when the whole preview is repainted at once. If just a part of it needs repainting, for example after another window has covered one edge, a complete small copy of the shape appears squeezed into that part, next to what is left of the full-sized one. Please make the preview always show one shape laid out over the whole preview area, whichever part is being repainted, and keep it right when the area changes size. A full repaint should look exactly as it does today.

The fault starts with one line in OnPreviewPaint: the local named area is set to g.VisibleClipBounds, and every coordinate in the method follows from it. The fill rectangle, the L-shape corners, the circle's center and diameter, the ellipse, the pie and their outlines are all offsets from the edges of that rectangle. The method treats it as the size of the preview panel, but it is really the visible part of the clip for the current paint event.

On a full repaint the two are the same, so the code looks right. Windows, however, may ask for only the piece of a control that has become invalid, and then the clip of the Graphics object is that piece. Old pixels outside it stay on screen, while the handler fits a whole new shape inside it. The result is a full-sized shape with a bite taken out and a miniature in the bite.

A concrete case makes this plain. Take a panel whose client area is 200 by 100 and a repaint of the strip from x=150 to the right edge, full height. The present code sees an area of (150,0,50,100). For a Box it fills (161,11,28,78) and outlines (160,10,30,80), a narrow box standing in the strip. For a Circle the smaller side is now the width, so the fill diameter is 28 and the circle lands at (161,36,28,28), although the real circle ends well to the left of the strip.

With the layout taken from the panel, the same strip gives a Box fill of (11,11,178,78) and an outline of (10,10,180,80), of which only the right end shows through the clip and joins up with the pixels already there. The Circle fill is (61,11,78,78) and its outline (60,10,80,80), so nothing of it falls in the strip, which is correctly left blank. The clip goes back to its proper job of limiting what reaches the screen.

A thin strip is worse still today. With an invalid piece 15 pixels wide, the outline width of area.Width-20 comes to -5 and the fill width to -7, and those negative sizes go to the drawing calls and, for a transformable brush, to TransformBrush. Once the sizes come from the panel, the width of the invalid piece no longer matters at all.

The smallest cure would be to assign previewPanel.ClientRectangle to area and leave the rest. That would mend the partial repaint, and I considered stopping there. But the method spells the geometry out twice, once for the fill and once for the outline, with the insets 11 and 10 written into every expression and integer casts that exist only because the clip bounds are floating point. Each of those expressions is a place where a rectangle belonging to the paint event can slip back in.

So I prefer to move the layout into three small private helpers that take an inset and read only the panel: one for the plain rectangle, one for the centered circle and one for the six L-shape points. The paint handler then asks for shapes and draws them, and it has no access to a clip-based rectangle by accident. The two insets become named constants beside the helpers, since the fill and the outline must keep their one-pixel relation.

Another route would be to invalidate the whole panel whenever a partial paint arrives. I reject it because it paints twice, and because asking for another paint from inside a paint handler invites flicker or a loop. Drawing the whole shape and letting the clip cut it is the ordinary way and costs little for a single sample.

Full repaints must not shift by a pixel, so the arithmetic has to be carried over exactly. The circle keeps its rule of using the width unless the height is smaller, and it keeps the integer halving of both the center and the diameter. The L-shape is the delicate one: its fill corner sits one pixel up and left of the outline's corner. I express that as the difference between the given inset and the outline inset, which is 0 for the outline and 1 for the fill. On a 200 by 100 panel the fill corner stays at (99,49) and the outline corner at (100,50).

The brush mapping needs the same correction. TransformBrush receives a rectangle computed from the clip, so a transformable brush would otherwise be fitted to the strip while the shape is fitted to the panel, and its pattern would break at the edge of the repainted piece. Passing the rectangle the Box fill uses keeps the two in step. I leave the choice of that rectangle alone for the circle too, even though the circle is narrower than it on a wide panel, because a different mapping would alter the full repaint.

Resizing is the second half of the problem. When a panel grows, Windows Forms by default invalidates only the newly exposed part. If the handler now lays the shape out for the new size, the old pixels still show the layout for the old size, and the two halves would not meet. The panel therefore has to be invalidated as a whole when its size changes, which a handler for its Resize event does. I attach it next to the existing Paint hookup in InitializeComponent.

Whether the panel really changes size while the page is open probably depends on its layout resources, which I would still check. The handler is harmless if it never does: it only marks the panel for repainting, and it does not touch Data or mark the page as changed.

Nothing changes for code that uses the page. The plug-in and the tests create it with its parameterless constructor, and the tests also reach the numSegments editor by name; both stay as they are, and the new members are all private. The early return when Data is not a Filled2DProperties, the skipped fill when there is no brush and the skipped outline when there is no pen also keep their meaning.

A test should paint the panel twice into bitmaps of the same size, once without restriction and once with the Graphics clipped to a strip, and require the pixels inside the strip to match, for every Filled2DType. An odd panel size such as 201 by 101 belongs in the set because of the integer halving: the circle fill should have a diameter of 79 and start at (61,11). A further case should enlarge the panel and check that it is invalidated over its full client area, not merely along the new edge.

@@ -169,6 +169,12 @@
 			previewPanel.Invalidate();
 		}
 
+		private void OnPreviewResize(object sender, System.EventArgs e) {
+			// The layout depends on the panel's size, so the part that was already visible has to
+			// be redrawn together with the newly exposed part.
+			previewPanel.Invalidate();
+		}
+
 		/// <summary>
 		/// The shape is filled with an 11-pixel inset and then outlined with a 10-pixel inset, so
 		/// the outline is drawn on top of the fill's edge.
@@ -177,55 +183,36 @@
 			Filled2DProperties props=Data as Filled2DProperties;
 			if (props==null) return;
 			Graphics g=e.Graphics;
-			RectangleF area=g.VisibleClipBounds;
+			// The shape is always laid out over the whole panel. The clip of g may cover only a
+			// part of it and must not influence the layout.
+			Rectangle fillRect=GetPreviewRect(FillInset);
+			Rectangle outlineRect=GetPreviewRect(OutlineInset);
 			// When no brush is created, the fill is skipped but the outline is still drawn.
 			Brush brush=prvFillProperties.FillProperties.CreateBrush();
 			if (brush!=null) {
 				if (prvFillProperties.FillProperties.IsTransformableBrush(brush)) {
 					// Brushes that can be transformed are mapped to the same rectangle the Box
-					// fill uses. For a 200x100 clip at the origin, this is (11,11,178,78).
-					Rectangle targetRect=new Rectangle((int)area.Left+11,(int)area.Top+11,(int)area.Width-22,(int)area.Height-22);
-					prvFillProperties.FillProperties.TransformBrush(brush,targetRect,Brivelin.CyCore.Application.ActiveViewMap as ViewMap2D,Point.Empty);
+					// fill uses. For a 200x100 panel, this is (11,11,178,78).
+					prvFillProperties.FillProperties.TransformBrush(brush,fillRect,Brivelin.CyCore.Application.ActiveViewMap as ViewMap2D,Point.Empty);
 				}
 				using (brush) {
 					switch (props.Filled2DType) {
 						case Filled2DType.Box:
-							Rectangle box=new Rectangle((int)area.Left+11,(int)area.Top+11,(int)area.Width-22,(int)area.Height-22);
-							g.FillRectangle(brush,box);
+							g.FillRectangle(brush,fillRect);
 							break;
 						case Filled2DType.LShape:
-							int left=(int)area.Left;
-							int top=(int)area.Top;
-							int height=(int)area.Height;
-							int width=(int)area.Width;
-							Point[] lshape=new Point[6];
-							lshape[0]=new Point(left+11,top+11);
-							lshape[1]=new Point(left+11,top+height-11);
-							// The inner corner sits at half the width and half the height, one
-							// pixel up and left of the outline's corner. For a 200x100 area, the
-							// fill points are (11,11),(11,89),(99,89),(99,49),(189,49),(189,11).
-							lshape[2]=new Point(left+width/2-1,top+height-11);
-							lshape[3]=new Point(left+width/2-1,top+height/2-1);
-							lshape[4]=new Point(left+width-11,top+height/2-1);
-							lshape[5]=new Point(left+width-11,top+11);
-							g.FillPolygon(brush,lshape);
+							g.FillPolygon(brush,GetPreviewLShape(FillInset));
 							break;
 						case Filled2DType.Circle:
-							// The diameter comes from the smaller side, and the circle is
-							// centered. For a 200x100 area, the diameter is 78 and the center is
-							// (100,50), so the circle is drawn at (61,11,78,78).
-							int diameter=(int)area.Width-22;
-							if (area.Height<area.Width) diameter=(int)area.Height-22;
-							Point center=new Point((int)area.Left+(int)area.Width/2,(int)area.Top+(int)area.Height/2);
-							g.FillEllipse(brush,center.X-diameter/2,center.Y-diameter/2,diameter,diameter);
+							g.FillEllipse(brush,GetPreviewCircle(FillInset));
 							break;
 						case Filled2DType.Ellipse:
-							g.FillEllipse(brush,area.Left+11,area.Top+11,area.Width-22,area.Height-22);
+							g.FillEllipse(brush,fillRect);
 							break;
 						case Filled2DType.PieWedge:
 							// The wedge starts at 45 degrees and sweeps 145 degrees, and GDI+
 							// measures both clockwise from the x-axis.
-							g.FillPie(brush,area.Left+11,area.Top+11,area.Width-22,area.Height-22,45,145);
+							g.FillPie(brush,fillRect,45,145);
 							break;
 					}
 				}
@@ -236,33 +223,19 @@
 			using (pen) {
 				switch (props.Filled2DType) {
 					case Filled2DType.Box:
-						g.DrawRectangle(pen,area.Left+10,area.Top+10,area.Width-20,area.Height-20);
+						g.DrawRectangle(pen,outlineRect);
 						break;
 					case Filled2DType.LShape:
-						int left=(int)area.Left;
-						int top=(int)area.Top;
-						int height=(int)area.Height;
-						int width=(int)area.Width;
-						Point[] lshape=new Point[6];
-						lshape[0]=new Point(left+10,top+10);
-						lshape[1]=new Point(left+10,top+height-10);
-						lshape[2]=new Point(left+width/2,top+height-10);
-						lshape[3]=new Point(left+width/2,top+height/2);
-						lshape[4]=new Point(left+width-10,top+height/2);
-						lshape[5]=new Point(left+width-10,top+10);
-						g.DrawPolygon(pen,lshape);
+						g.DrawPolygon(pen,GetPreviewLShape(OutlineInset));
 						break;
 					case Filled2DType.Circle:
-						int diameter=(int)area.Width-20;
-						if (area.Height<area.Width) diameter=(int)area.Height-20;
-						Point center=new Point((int)area.Left+(int)area.Width/2,(int)area.Top+(int)area.Height/2);
-						g.DrawEllipse(pen,center.X-diameter/2,center.Y-diameter/2,diameter,diameter);
+						g.DrawEllipse(pen,GetPreviewCircle(OutlineInset));
 						break;
 					case Filled2DType.Ellipse:
-						g.DrawEllipse(pen,area.Left+10,area.Top+10,area.Width-20,area.Height-20);
+						g.DrawEllipse(pen,outlineRect);
 						break;
 					case Filled2DType.PieWedge:
-						g.DrawPie(pen,area.Left+10,area.Top+10,area.Width-20,area.Height-20,45,145);
+						g.DrawPie(pen,outlineRect,45,145);
 						break;
 				}
 			}
@@ -271,6 +244,47 @@
                 #endregion
 
 		//#### Private Methods ##########################################################
+
+		#region Preview Layout
+
+		/// <summary>Distance in pixels from the panel's edge to the outline.</summary>
+		private const int OutlineInset=10;
+		/// <summary>Distance in pixels from the panel's edge to the fill.</summary>
+		private const int FillInset=11;
+
+		/// <summary>Returns the panel's client area, reduced by the inset on every side.</summary>
+		private Rectangle GetPreviewRect(int inset) {
+			return Rectangle.Inflate(previewPanel.ClientRectangle,-inset,-inset);
+		}
+
+		/// <summary>Returns the bounds of a circle centered in the panel.</summary>
+		private Rectangle GetPreviewCircle(int inset) {
+			// The diameter comes from the smaller side. For a 200x100 panel and an inset of 11, the
+			// diameter is 78 and the center is (100,50), so the bounds are (61,11,78,78).
+			Rectangle area=previewPanel.ClientRectangle;
+			int diameter=area.Width-2*inset;
+			if (area.Height<area.Width) diameter=area.Height-2*inset;
+			Point center=new Point(area.Left+area.Width/2,area.Top+area.Height/2);
+			return new Rectangle(center.X-diameter/2,center.Y-diameter/2,diameter,diameter);
+		}
+
+		/// <summary>Returns the corners of an L-shape spanning the panel.</summary>
+		private Point[] GetPreviewLShape(int inset) {
+			// The outline's inner corner sits at half the width and half the height, the fill's one
+			// pixel up and left of it. For a 200x100 panel, the fill points are
+			// (11,11),(11,89),(99,89),(99,49),(189,49),(189,11).
+			Rectangle area=previewPanel.ClientRectangle;
+			Rectangle rect=GetPreviewRect(inset);
+			int cornerX=area.Left+area.Width/2-(inset-OutlineInset);
+			int cornerY=area.Top+area.Height/2-(inset-OutlineInset);
+			return new Point[] {
+				new Point(rect.Left,rect.Top), new Point(rect.Left,rect.Bottom),
+				new Point(cornerX,rect.Bottom), new Point(cornerX,cornerY),
+				new Point(rect.Right,cornerY), new Point(rect.Right,rect.Top)
+			};
+		}
+
+		#endregion
 
 		#region Dynamic User Interface
 
@@ -316,6 +330,7 @@
 			resources.ApplyResources(this.previewPanel, "previewPanel");
 			this.previewPanel.Name = "previewPanel";
 			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPreviewPaint);
+			this.previewPanel.Resize += new System.EventHandler(this.OnPreviewResize);
 			// 
 			// prvFillProperties
 			//
